Several cases in `handle_common_error` repeat each other's work. Storing the player's money is written out twice, loading `LobbyGUI` three times, two of them behind the same `GameIn` check, and three mail codes each have their own copy of the same read and delete. One of those copies, for a success code, even keeps the id in a variable named as a failure. Each of these reactions should be stated once, so that a later change cannot reach one code and miss another. Every code must keep its present behaviour: same messages, same fields read, same order.

The handler reacts to each error code inside one large switch, and a few of those reactions are the same reaction written out again. `ERR_NOT_ENOUGH_MONEY` and `ERR_PRIMARY_BANK_NOT_MOVE` both read an Int64 and store it in `mPlayerData.MONEY`. `ERR_NOT_ENOUGH_MONEY` and `MALL_BUY_ERR_EXCEED_MAX_COUNT` both leave when `GameIn` is false and otherwise load `LobbyGUI`. `ERR_OTHER_LOGIN` loads the same scene with no condition. Three mail codes read a UInt64 and pass it to `DeleteSystemMail`.

Part of the awkwardness comes from the language. All sections of a C# switch share one scope for locals, so every copy needs its own variable name. That is how the same balance comes to be `myMoney` in one case and `tempMoney` in another, and how the mail ids end up as `deleteAttachmentFail`, `deleteMailFail` and `getAttachmentFail`. The last two belong to codes ending in `SUCC`, so the names say the opposite of what happened. Nothing misbehaves because of this, but a reader has to compare the bodies to learn that they agree.

For the mail codes I don't need a method at all. The three bodies differ only in the variable name, so stacked case labels over one body say exactly what is meant. `COMMON_MAIL_ERR_DELETE_MAIL_FAIL` currently sits between them and does nothing, so it has to move below the shared body and keep its own `break`. Its place in the switch carries no meaning, since each label is a distinct code. It must not slip into the stacked group, because it reads no id and deletes no mail. The comment above the group already describes this split and stays true. I call the local `systemMailId`, which is neutral about success or failure.

The money and lobby reactions can't be stacked, because the cases around them differ. One shows message 20 before touching the balance, another stores the balance first and then shows message 119 and looks at the current scene. Small private methods fit better here: `UpdateMoney` takes the message, reads the Int64 and stores it. Each case calls it at the point where it reads the field today, so the order of reads from the message and the order of visible effects don't move.

For the lobby I want two methods rather than one with a boolean argument. `LoadLobby` creates the scene unconditionally, which is what `ERR_OTHER_LOGIN` needs after it closes `MahJongGameGUI`. `LoadLobbyIfInGame` checks `GameIn` and calls `LoadLobby`. A flag argument would make the calls harder to read, and routing `ERR_OTHER_LOGIN` through the conditional one would be wrong: that case is documented as loading the lobby whatever `GameIn` is.

The two guarded cases use `return` when `GameIn` is false, whereas the new shape goes back to the case and reaches its `break`. These are equivalent only because nothing follows the switch in the method, which ends right after the default section. If someone later puts work after the switch, these two codes will reach it whether or not the player is in a game, which is arguably the less surprising outcome.

Take `ERR_NOT_ENOUGH_MONEY` carrying 1500 while `GameIn` is false. Today message 20 is shown, `MONEY` becomes 1500, and the method returns without creating a scene. Afterwards message 20 is shown, `UpdateMoney` sets `MONEY` to 1500, and `LoadLobbyIfInGame` finds `GameIn` false and does nothing. With `GameIn` true, both forms go on to create `LobbyGUI` with `MainGameScene`. The balance is stored before the check in each case, and the comment that explains this stays in a shorter form.

Take `COMMON_MAIL_ERR_DELETE_MAIL_SUCC` carrying id 42. Today 42 goes into `deleteMailFail` and then to `DeleteSystemMail`. Afterwards it goes into `systemMailId` and to the same call. The same id under either of the other two stacked codes gives the same result before and after, and `COMMON_MAIL_ERR_DELETE_MAIL_FAIL` still leaves the message unread past the code.

I considered going further and folding every case that only shows a configured string into a lookup from code to string number. That would touch most of the switch and scatter the handling of a code over two places, since many cases show a string and then do something else. The duplication worth removing now is the kind that holds logic. Outside this class the program loads the handler by its type and looks it up by that type too, and neither the class name nor the public method changes, so nothing there needs attention.

A test should pin the pairs down: both money codes store the value they carry, `MALL_BUY_ERR_EXCEED_MAX_COUNT` creates the lobby only when `GameIn` is true, and `ERR_OTHER_LOGIN` creates it in both states. For mail, each of the three stacked codes should delete exactly the id it carries, and the fourth should delete nothing. These singletons probably make isolated tests awkward, so checking those codes by hand against a server may be the practical route.

@@ -55,17 +55,10 @@
         {
             case TErrorType.ERR_NOT_ENOUGH_MONEY:
                 GameMessage.ShowMessage(MessageConfig.Instance.GetString(20));
-                // The message carries the player's current money as an Int64 after the code. It is
-                // stored before the GameIn check, so the balance updates even when no scene change
-                // follows.
-                long myMoney = msg.ReadInt64();
-                mPlayerData.MONEY = myMoney;
-                // Returning here skips the lobby reload: the player is sent to LobbyGUI only while
-                // GameIn is true.
-                if (!mPlayerData.GameIn){
-                    return;
-                }
-                Game.Instance.CreateScene("LobbyGUI", typeof(MainGameScene));
+                // The money is stored before the GameIn check, so the balance updates even when no
+                // scene change follows.
+                UpdateMoney(msg);
+                LoadLobbyIfInGame();
                 break;
             case TErrorType.ERR_SAFE_NOT_EQUAL:
                 GameMessage.ShowMessage(MessageConfig.Instance.GetString(162));
@@ -112,8 +105,7 @@
                 // The money update comes first. Only when the current scene is a MahJongGameScenes
                 // is CurrActiveExit set and a bare "LR" sent; the "LR" reply is handled by
                 // HallModule's callback.
-                long tempMoney = msg.ReadInt64();
-                mPlayerData.MONEY = tempMoney;
+                UpdateMoney(msg);
                 GameMessage.ShowMessage(MessageConfig.Instance.GetString(119));
                 MahJong.MahJongGameScenes tempMahJongGameScenes = Game.Instance.CurScene as MahJong.MahJongGameScenes;
                 if (tempMahJongGameScenes == null)
@@ -127,18 +119,12 @@
             // locally through DeleteSystemMail, whether the name says success or failure.
             // COMMON_MAIL_ERR_DELETE_MAIL_FAIL reads nothing.
             case TErrorType.COMMON_MAIL_ERR_DELETE_ATTACHMENT_FAIL:
-                ulong deleteAttachmentFail = msg.ReadUInt64();
-                mMailModule.DeleteSystemMail(deleteAttachmentFail);
+            case TErrorType.COMMON_MAIL_ERR_DELETE_MAIL_SUCC:
+            case TErrorType.COMMON_MAIL_ERR_GET_ATTACHMENT_SUCC:
+                ulong systemMailId = msg.ReadUInt64();
+                mMailModule.DeleteSystemMail(systemMailId);
                 break;
             case TErrorType.COMMON_MAIL_ERR_DELETE_MAIL_FAIL:
-                break;
-            case TErrorType.COMMON_MAIL_ERR_DELETE_MAIL_SUCC:
-                ulong deleteMailFail = msg.ReadUInt64();
-                mMailModule.DeleteSystemMail(deleteMailFail);
-                break;
-            case TErrorType.COMMON_MAIL_ERR_GET_ATTACHMENT_SUCC:
-                ulong getAttachmentFail = msg.ReadUInt64();
-                mMailModule.DeleteSystemMail(getAttachmentFail);
                 break;
             case TErrorType.ERR_GIVE_HORN_FAIL:
                 GameMessage.ShowMessage(MessageConfig.Instance.GetString(302));
@@ -177,17 +163,13 @@
                 GameMessage.ShowMessage(MessageConfig.Instance.GetString(204));
                 // This follows the same GameIn rule as ERR_NOT_ENOUGH_MONEY but reads no money
                 // field.
-                if (!mPlayerData.GameIn)
-                {
-                    return;
-                }
-                Game.Instance.CreateScene("LobbyGUI", typeof(MainGameScene));
+                LoadLobbyIfInGame();
                 break;
             case TErrorType.ERR_OTHER_LOGIN:
                 // No message is shown here: MahJongGameGUI is closed and LobbyGUI is loaded
                 // whatever GameIn is.
                 UIManager.GetInstance().CloseUI(EnumUIType.MahJongGameGUI);
-                Game.Instance.CreateScene("LobbyGUI", typeof(MainGameScene));
+                LoadLobby();
                 break;
             case TErrorType.ERR_RELOGIN:
                 // Sends the same "ZHUAN_JU_HUA" notification with 5 as HallModule.OnEnter, then
@@ -313,4 +295,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the player's current money, an Int64 at the message's read position, and stores it.
+    /// </summary>
+    private void UpdateMoney(Net.Message msg)
+    {
+        mPlayerData.MONEY = msg.ReadInt64();
+    }
+
+    /// <summary>
+    /// Loads LobbyGUI whatever GameIn is.
+    /// </summary>
+    private void LoadLobby()
+    {
+        Game.Instance.CreateScene("LobbyGUI", typeof(MainGameScene));
+    }
+
+    /// <summary>
+    /// Loads LobbyGUI only while GameIn is true; otherwise the current scene stays.
+    /// </summary>
+    private void LoadLobbyIfInGame()
+    {
+        if (mPlayerData.GameIn)
+        {
+            LoadLobby();
+        }
+    }
 }
